The comparer applies one tolerance to both X and Y. That is a problem when the two axes use different units or scales. Data that needs a loose Y match but a tight X match cannot be handled. Widening the single tolerance makes X far too lenient, and keeping it tight makes Y too strict. This affects Y mode and ALL mode.

Callers should be able to give X and Y separate tolerances when they need to. Existing constructors must behave exactly as they do today, with the same default and the same strict "below tolerance" rule.

Today there is one private field, ignoreDis, defaulting to 0.001. The two-argument constructor overwrites it. The X case compares Math.Abs(lhs.X - rhs.X) against it, and the Y case does the same with Y. The ALL case requires both differences to be below that same field and Time to be equal. So whatever tolerance suits one axis is forced onto the other, and the only knob a caller has is a single double.

That coupling is the weakness. Suppose points carry X as a precise coordinate and Y as a coarser measurement, and a caller wants ALL to treat two readings as the same point when X differs by 0.0005 and Y by 0.05 at the same Time. With the present lines the choices are poor. The default 0.001 rejects the pair, because 0.05 is not below 0.001. A tolerance of 0.1 accepts the pair, but it also accepts X values a hundred times further apart than intended. No single value expresses "tight on X, loose on Y."

I want a second tolerance used only for Y, called ignoreDisY, alongside the existing ignoreDis. ignoreDis then serves X alone. The Y case and the Y half of the ALL condition read ignoreDisY, and the X case and the X half of ALL keep reading ignoreDis. A new constructor taking (disX, disY, compareType) sets the two independently. The existing two-argument constructor assigns the same dis to both fields, so it keeps meaning "one tolerance for both axes." The parameterless and enum-only constructors touch neither field, so both stay at 0.001, matching today's single default.

I considered other shapes. One was an optional third parameter on the existing two-argument constructor. That changes the signature callers already bind to and muddies which value applies to which axis. Another was a public settable Y tolerance field next to CompareType. CompareType is already public and mutable, but a tolerance that can change while a HashSet or Distinct is running is more fragile than fixing both values at construction, the way ignoreDis is fixed today. A separate overload is the clearest option and leaves every existing call site untouched. Overload resolution is unambiguous: (double, eCompareType) and (double, double, eCompareType) differ in arity.

The comparison stays strict on both axes, using less-than rather than less-or-equal. The field documentation says this for X today, and I extend the same statement to Y so no one assumes the new axis is inclusive. A difference exactly equal to ignoreDisY is therefore not a match, just as for X.

GetHashCode needs no change. X and Y modes return the constant 0 because no bucketed hash fits a tolerance, and that holds regardless of which tolerance applies. ALL hashes by Time, which is still compared exactly. Its summary names no tolerance field or value, so it stays accurate. The header comment at the top of the class does become wrong, because it says X and Y match when their difference is below ignoreDis. I rewrite it to say that X uses ignoreDis and Y uses ignoreDisY, that both default to 0.001, and that they can be set together or per axis. The field summary for ignoreDis currently says it is the tolerance for X and Y, so it is narrowed to X. I also add a short comment on the Y case in the same style as the existing X-mode comment.

Two worked examples follow. Take a = (X 1.0, Y 10.0) and b = (X 1.0005, Y 10.05) with equal Time. Under the present lines, new FeatTimePointExEqualComparer(0.001, ALL) returns false, because the Y difference of about 0.05 is not below 0.001. Under the new lines that call still returns false, because the two-argument form sets ignoreDisY to 0.001 as well. With the new three-argument form (0.001, 0.1, ALL), it returns true: 0.0005 is below 0.001, about 0.05 is below 0.1, and Time is equal. Now move b's X to 1.05. The three-argument comparer returns false, because 0.05 is not below 0.001, whereas a widened single tolerance of 0.1 would have wrongly accepted it. That rejection is exactly the behaviour the present code cannot express.

Existing callers keep their results. Tests construct the comparer with no arguments, with just a compare type, and with (0.0001, ALL), and they run Distinct under X and Time modes. The parameterless and enum-only forms leave both tolerances at 0.001. The (0.0001, ALL) form sets both to 0.0001, so a pair that failed that test on either axis still fails it. Distinct under X mode still goes through ignoreDis with the constant hash. Nothing in the ID or Time branches changes.

I do not add validation for negative or NaN tolerances. The existing constructor accepts any double. A negative value simply makes nothing match, since an absolute difference can never be below it, and the new constructor should behave the same way rather than introduce a new exception path.

A test should pin down several things. First, the three-argument constructor with a loose Y and tight X accepts a pair differing mostly in Y under both Y and ALL modes, and rejects a pair differing in X beyond disX under X and ALL. Second, Y mode ignores disX entirely: a Y-mode comparer built with a tiny disX and a generous disY still matches on Y. Third, the two-argument constructor still applies one value to both axes, for example (0.01, Y) rejecting a Y difference of 0.05. Finally, a Y difference exactly equal to disY should be rejected. Values that are exact in binary floating point, such as 0.5 and 0.25, keep the equality case free of rounding noise.

@@ -1,7 +1,9 @@
 /*
  * Decides equality of FeatTimePointEx items on one chosen criterion, for Distinct, dictionaries
  * and hash sets. ID and Time compare exactly. X and Y match when their difference is below
- * ignoreDis, and ALL needs X and Y within it plus an exact Time.
+ * ignoreDis and Y when its difference is below ignoreDisY. ALL needs X and Y within their
+ * tolerances plus an exact Time. Both tolerances default to 0.001; they can be set together
+ * with one value or separately per axis when X and Y use different units or scales.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,16 @@
     {
         public eCompareType CompareType = eCompareType.ID;
         /// <summary>
-        /// Tolerance for X and Y, 0.001 unless the two-argument constructor sets it. The test is
+        /// Tolerance for X, 0.001 unless a tolerance constructor sets it. The test is
         /// strict, so a difference equal to it is not a match.
         /// </summary>
         private double ignoreDis = 0.001;
+        /// <summary>
+        /// Tolerance for Y, 0.001 unless a tolerance constructor sets it. The two-argument
+        /// constructor gives it the same value as the X tolerance. The test is strict as for X,
+        /// so a difference equal to it is not a match.
+        /// </summary>
+        private double ignoreDisY = 0.001;
 
         public FeatTimePointExEqualComparer()
         {
@@ -30,6 +38,18 @@
         public FeatTimePointExEqualComparer(double dis, eCompareType compareType)
         {
             ignoreDis = dis;
+            ignoreDisY = dis;
+            CompareType = compareType;
+        }
+
+        /// <summary>
+        /// Sets separate tolerances for X and Y, for points whose axes use different units or
+        /// scales. X mode uses only disX, Y mode only disY, and ALL uses each on its own axis.
+        /// </summary>
+        public FeatTimePointExEqualComparer(double disX, double disY, eCompareType compareType)
+        {
+            ignoreDis = disX;
+            ignoreDisY = disY;
             CompareType = compareType;
         }
 
@@ -49,14 +69,16 @@
                         return true;
                     }
                     break;
+                // Y mode looks only at Y and uses its own tolerance, which equals the X tolerance
+                // unless the three-argument constructor sets them apart.
                 case eCompareType.Y:
-                    if (Math.Abs(lhs.Y - rhs.Y) < ignoreDis)
+                    if (Math.Abs(lhs.Y - rhs.Y) < ignoreDisY)
                     {
                         return true;
                     }
                     break;
                 case eCompareType.ALL:
-                    if (Math.Abs(lhs.X - rhs.X) < ignoreDis && Math.Abs(lhs.Y - rhs.Y) < ignoreDis && lhs.Time == rhs.Time)
+                    if (Math.Abs(lhs.X - rhs.X) < ignoreDis && Math.Abs(lhs.Y - rhs.Y) < ignoreDisY && lhs.Time == rhs.Time)
                     {
                         return true;
                     }
